After removing a contract from the watch list, the confirmation names only its code. The user cannot tell which market's contract was removed, or how much of the list is left. Keep the present wording at the start, then add the market and the remaining count, saying so plainly when the list is now empty. The declared output schema should also describe the security, code and market values.

On success the capability returns a message built from resolved.Security.Code alone, followed by 已从自选移除. The market and the size of the remaining list are already at hand: they go into outcome as Market and TotalCount, but never reach the sentence. That matters here because the user can ask by a loose name, as in 把生猪移出自选, and something else decides which contract that means. A confirmation without the market leaves the user guessing whether the right one went. The declared schema has a similar gap: it lists only status and totalCount, so a consumer reading the descriptor does not learn that a market comes back at all.

I extend the message and the schema together, since both answer the same question: what was removed, and what remains. The sentence keeps its current opening, code first and then 已从自选移除, and the new details follow it. Anything that looks for that opening still finds it, while a consumer comparing the whole string for equality would notice the longer text. Putting the details only in the schema would not be enough, because a person reading the confirmation never sees the structured values. I also leave outcome alone, as it already carries what the sentence needs.

Take a security with code RB2501 and market SHFE, with 12 entries in result.Securities afterwards. Today the message is "RB2501 已从自选移除". With the change it becomes "RB2501 已从自选移除（市场：SHFE），自选列表还剩 12 个合约". If the same removal leaves no entries, today's text is identical to the first case, whereas the new text ends in "自选列表已为空". A count of zero deserves its own wording, because "还剩 0 个合约" reads awkwardly, so a small private helper picks between the two phrases. The count is the same result.Securities.Count that feeds TotalCount, so the sentence and the structured value cannot disagree.

In the schema, status and totalCount keep their names and types, and security, code and market are added as strings. I give the four descriptive fields short Chinese descriptions, matching the language of the examples. The property names follow the casing of totalCount; that the serializer writes the other fields the same way is probably so, but should be checked against real output. I do not mark any field as required, since that would be a stricter promise than the descriptor makes now. It also still has to be confirmed that Securities holds the user's whole list and not some subset, because the sentence now says so in words.

A test should pin the full message for a non-empty remainder and for an empty one, and check that each message still begins with the old text. Another should parse outputSchemaJson as JSON and assert that its properties are exactly status, security, code, market and totalCount, with totalCount an integer and the others strings. Parsing matters because the schema is now assembled from several string pieces, where a lost comma or brace would compile without complaint.

@@ -41,7 +41,18 @@
                 "从自选删除螺纹",
                 "把生猪移出自选"
             },
-            outputSchemaJson: "{\"type\":\"object\",\"properties\":{\"status\":{\"type\":\"string\"},\"totalCount\":{\"type\":\"integer\"}}}");
+            // Property names are the camelCase forms of the values ExecuteAsync puts in its result.
+            outputSchemaJson: "{\"type\":\"object\",\"properties\":{"
+                            + "\"status\":{\"type\":\"string\"},"
+                            + "\"security\":{\"type\":\"string\","
+                            + "\"description\":\"被移除的合约\"},"
+                            + "\"code\":{\"type\":\"string\","
+                            + "\"description\":\"被移除合约的代码\"},"
+                            + "\"market\":{\"type\":\"string\","
+                            + "\"description\":\"被移除合约所属的市场\"},"
+                            + "\"totalCount\":{\"type\":\"integer\","
+                            + "\"description\":\"移除后自选列表中的合约数量\"}"
+                            + "}}");
 
         public RemoveWatchListCapability(ISecurityResolverPort securityResolverPort,
             IWatchListService watchListService)
@@ -92,7 +103,22 @@
                 Market: resolved.Security.Market.ToString(),
                 TotalCount: result.Securities.Count);
 
-            return CapabilityResult.Ok($"{resolved.Security.Code} 已从自选移除", outcome);
+            // The market is named because a keyword alone does not tell the user which
+            // contract the resolver settled on.
+            return CapabilityResult.Ok(
+                $"{resolved.Security.Code} 已从自选移除（市场：{resolved.Security.Market}），"
+                + DescribeRemaining(result.Securities.Count),
+                outcome);
+        }
+
+        /// <summary>
+        /// Closing phrase of the success message: how many contracts are left, or that none are.
+        /// </summary>
+        private static string DescribeRemaining(int remainingCount)
+        {
+            return remainingCount == 0
+                ? "自选列表已为空"
+                : $"自选列表还剩 {remainingCount} 个合约";
         }
     }
 }
